The test helper that throws a ball and knocks cans off their shelves does not check which cans it is told to drop. A test can name a can that has already fallen, name the same can twice in one throw, or give an index with no can. The shelf is then told again that the can left, and its count can drift below what any real game could reach. The test still runs and passes or fails for the wrong reason. A can should leave its shelf only once, and an impossible request should fail at once with a clear message.

PlayLevel builds three shelves, each with a CanCount, and three cans tagged "Can". After Engine.Run(0.1f) it sends OnTriggerEnter from each can to its own shelf, so Can1 stands on Shelf1, and so on. Throw then clicks, runs one frame, and for every index it is given sends OnTriggerExit from that can to the matching shelf. That is the whole model of the physics these tests rely on: a shelf learns about a can only through those two messages.

The weakness is that Throw sends whatever it is told. Throw(2) followed later by Throw(2) sends a second OnTriggerExit for Can3 to Shelf3, although Can3 is no longer there. Throw(1, 1) does the same within one throw. CanCount probably keeps a tally or a list that these messages move, so a repeated exit either drives the tally below zero or counts a fall that never happened. The level's win, lose and star logic then reads a state no player could produce. Nothing stops this, and the test gets no sign that its own sequence was impossible. An index outside 0 to 2 fails too, but only as a bare IndexOutOfRangeException from cans[i], and only after the ball has already been thrown.

I want the helper to remember which cans still stand. A protected bool array, standing, is filled at the moment PlayLevel sends each OnTriggerEnter, and Throw clears an entry when it sends the matching OnTriggerExit. Keeping this in the helper, not in assertions in each test, makes the physical rule hold in one place for every test that inherits EngineTest. I make the field protected, like cans, so a test can also ask which cans are still up.

Throw checks everything before Input.Click. That order matters. If the check came after the click, a rejected call would still have used a ball and run a frame, and the level state would be half-changed when the exception surfaced. Throw rejects three cases, each with its own exception. An index outside the cans array gets ArgumentOutOfRangeException, naming the index and the number of cans. A list with repeats, found by comparing fallingCans.Distinct().Count() with the length, gets ArgumentException. A can that is no longer standing gets InvalidOperationException, naming the can as "Can" plus its one-based number, matching the names PlayLevel gives. Distinct comes from System.Linq, which is already imported, so no new import is needed.

I considered simply ignoring a can that is already down, which would make Throw forgiving. That would hide the mistake rather than fix it. A test that says Throw(2) twice almost surely meant another can, and silently dropping the second request would make it pass or fail for the wrong reason. Failing loudly is better for a test helper.

Examples: after PlayLevel, Throw(2) marks Can3 as down and behaves exactly as today, sending one exit to Shelf3. A second Throw(2) today clicks, runs a frame and sends a second exit to Shelf3. With the change it throws InvalidOperationException ("Can3 has already fallen.") before any click. Throw(0, 1, 2) on a fresh level is unchanged: one click, one frame, three exits, and afterwards no can stands. Throw(3) today clicks and then fails on cans[3]. Now it fails at once with ArgumentOutOfRangeException and no ball is used. Throw() with no cans stays valid and still throws a ball that hits nothing.

The sequences other tests use today, a single Throw(2) or a single Throw(0, 1, 2) after PlayLevel, stay valid. Trigger itself stays as it is, because LevelTests also use it to press buttons and block machines with cans[0], which has nothing to do with shelves. I update the summary of Throw so it states the one-fall rule. The PlayLevel loop sets the array entry right after each enter, so the array matches exactly what the shelves were told.

A test should pin down that throwing the same can twice fails and leaves the ball count untouched, and that a valid throw still leaves the shelves as before.

@@ -12,6 +12,8 @@
 {
     protected readonly StringWriter output = new StringWriter();
     protected GameObject[] cans;
+    /// <summary>Which cans still stand on their shelves, as far as the shelves have been told.</summary>
+    protected bool[] standing;
     protected GameMenuManager menus;
     protected CameraContainer cameras;
 
@@ -113,20 +115,42 @@
             cans = Enumerable.Range(1, 3).Select(n => Tagged("Can" + n, "Can")).ToArray();
         });
         Engine.Run(0.1f);
+        standing = new bool[cans.Length];
         for (int i = 0; i < 3; i++)
         {
             Trigger(GameObject.Find("Shelf" + (i + 1)), "OnTriggerEnter", cans[i]);
+            standing[i] = true;
         }
     }
 
-    /// <summary>Throws one ball and lets the given cans fall off their shelves.</summary>
+    /// <summary>Throws one ball and lets the given cans fall off their shelves. A can falls only once:
+    /// naming a can that is already down, or the same can twice, fails before the ball is thrown.</summary>
     protected void Throw(params int[] fallingCans)
     {
+        foreach (int i in fallingCans)
+        {
+            if (i < 0 || i >= cans.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallingCans), i, "There are only " + cans.Length + " cans.");
+            }
+        }
+        if (fallingCans.Distinct().Count() != fallingCans.Length)
+        {
+            throw new ArgumentException("A can can fall only once in a throw.", nameof(fallingCans));
+        }
+        foreach (int i in fallingCans)
+        {
+            if (!standing[i])
+            {
+                throw new InvalidOperationException("Can" + (i + 1) + " has already fallen.");
+            }
+        }
         Input.Click();
         Engine.Frame();
         foreach (int i in fallingCans)
         {
             Trigger(GameObject.Find("Shelf" + (i + 1)), "OnTriggerExit", cans[i]);
+            standing[i] = false;
         }
     }
 }
